In the editor panel built for an operation container, moving or deleting an operation works once and then goes wrong. Each editor keeps the position it had when the panel was built, so after a move a later delete can remove a different operation from the one the user clicked, and the panel and the saved list stop matching. The arrow buttons also go wrong: a moved editor in the middle can lose both arrows, and after a delete the new last editor still shows a Down arrow. Every editor should always act on its current position, and arrows should reflect the current order.

Each editor in the panel is an `OperationEditorContainer`. Its `Index` is set once in `InitializeControls`, right after it is added, from `aPanel.Controls.LastIndex`. The three button handlers all read `container.Index` to decide which control and which entry of `Operations` to touch. Nothing ever writes `Index` again. The up and down handlers move one control and one operation by one step, and the delete handler removes one of each. After any of these, the stored numbers no longer match where the containers actually sit.

The delete case shows the damage most clearly. Take operations A, B and C, with containers holding Index 0, 1 and 2. Clicking Up on B reads index 1. It moves B's control to position 0 and B's operation to position 0, so both lists read B, A, C, which is correct. But B still holds Index 1 and A still holds Index 0. If the user now clicks Delete on B, the handler calls `Operations.RemoveAt(1)`, which removes A, and then removes B's control. The panel shows A and C while `Operations` holds B and C. The item is then saved and run with the wrong content. Up and Down chains fail in the same way, because each handler trusts a number that is out of date.

The arrow logic in `ControlsOnChanged` has two related faults. First, its middle branch tests `container.Index` rather than the loop position `i`, so it inherits the stale numbers. In the example above, the up-move inserts B at position 0, which raises `ItemInserted`. A now sits at position 1 but still holds Index 0, so `0 < container.Index` is false and A ends up with both arrows hidden, even though it is in the middle and could move either way. Second, the handler only runs on `ItemInserted`, and it finds the panel through `listEventArgs.Item.Parent`. A delete inserts nothing, so the arrows are never refreshed after one. Deleting C from A, B, C leaves B as the last editor with its Down arrow still showing. Clicking it does nothing, because the `LastIndex <= index` guard returns early.

One fix the code itself suggests is to stop storing positions and look each container up in `aPanel.Controls` whenever a button is clicked. That depends on a lookup on the control collection that this file has never used, and I would rather not rely on one I have not checked. It would also leave `Index` as a field that means nothing. The other choice keeps `Index` meaningful: after every move and every delete, walk the panel and write each container's current position into its `Index`. The file already walks `panel.Controls` with `Count` and the indexer in `ControlsOnChanged`, so this uses only calls known to work. The handlers keep their current shape, and their reads of `container.Index` become correct.

So I add a small private static helper that loops over `aPanel.Controls` and sets `container.Index = i`. I call it at the end of the Up handler and the Down handler, after both the control and the operation have moved. In the delete handler I call it after the control is removed, so the remaining containers close the gap. Deleting the container at position 1 of three then leaves the old position-2 container holding 1, which matches where its operation now sits in `Operations`.

For the arrows, I split the body of `ControlsOnChanged` into a helper that takes the panel directly. `ControlsOnChanged` still resolves the panel from the inserted item's parent and calls the helper, so the refresh on insert works as before. The delete handler calls the helper with `aPanel` directly after renumbering. That sidesteps the fact that a removed control no longer has the panel as its parent. The middle branch now tests the loop position `i` instead of `container.Index`, so arrow visibility depends only on order and not on whether renumbering has happened yet. This matters because the `Insert` inside a move raises `ItemInserted` before the handler reaches its renumbering call.

With `i` in that branch, the condition `0 < i && i < Count - 1` is always true once the first-position and last-position branches have been ruled out. I keep it spelled out anyway so the intent of each branch stays readable. The extra check `panel.Controls.LastItem == container` in the last-position branch stays as it is.

Running the same example through the new code: after B moves up, renumbering gives B Index 0, A Index 1 and C Index 2. The insert-triggered refresh, now based on position, gives B only Down, A both arrows, and C only Up. Deleting B then removes `Operations[0]`, which is B, and its control, leaving A and C in both lists. Renumbering gives A 0 and C 1, and the explicit refresh leaves A with only Down and C with only Up. For the simple case of deleting C from A, B, C, the refresh leaves B with only Up, and the dead Down arrow is gone.

Edge cases: a single container still shows no arrows. Deleting the last remaining container leaves an empty panel, so the loops do nothing. Renumbering sets `Index` to the panel position, which equals the `Operations` position only because the panel holds only these containers. `ControlsOnChanged` already assumes that when it casts every control to `OperationEditorContainer`. The initial `Index` assignment stays as it is, and its comment gains a note that moves and deletes renumber afterwards. The doc comment on the arrow logic also needs updating: it currently says the middle container shows both arrows "when its Index is 1", which would no longer describe the rule.

Nothing a caller sees changes except this corrected behaviour. `CreateBindingControl` and `InitializeControls` keep their signatures. `Operations`, `Name`, `Clone`, `Operate` and `ToString` are untouched, and the serialized fields stay the same.

A test should build the panel for three operations and click Up on the second container, then Delete on the same container. It should assert that `Operations` and the panel both end up as A, C in that order. It should also check the arrow flags after each step, including that the middle container keeps both arrows after a move and that the last container loses Down after a delete.

@@ -100,7 +100,8 @@
 				aPanel.Add(container);
 
 				// Index is taken right after Add, so for a panel that starts empty the i-th
-				// container stores i and matches Operations[i].
+				// container stores i and matches Operations[i]. Every move and delete renumbers
+				// the containers afterwards, so Index keeps following the current position.
 				container.Index = aPanel.Controls.LastIndex;
 				container.UpButtonClicked += (sender, e) => {
 					int index = container.Index;
@@ -116,6 +117,8 @@
 					IOperation movedOperation = Operations[index];
 					this.Operations.RemoveAt(index);
 					this.Operations.Insert(index - 1, movedOperation);
+
+					RenumberContainers(aPanel);
 				};
 				container.DownButtonClicked += (sender, e) => {
 					int index = container.Index;
@@ -129,24 +132,37 @@
 					IOperation movedOperation = Operations[index];
 					this.Operations.RemoveAt(index);
 					this.Operations.Insert(index + 1, movedOperation);
+
+					RenumberContainers(aPanel);
 				};
 				container.DeleteButtonClicked += (sender, e) => {
 					// The operation is removed by the container's stored index first, and the
-					// control is removed after it.
+					// control is removed after it. The remaining containers are then renumbered
+					// and their arrows refreshed, because a removal raises no insert event.
 					this.Operations.RemoveAt(container.Index);
 					aPanel.Controls.Remove(container);
+
+					RenumberContainers(aPanel);
+					UpdateArrowButtons(aPanel);
 				};
 			}
 			aPanel.ResumeLayout();
 		}
 
 		/// <summary>
-		/// Resets and then sets the arrow visibility for every container. With three containers,
-		/// position 0 shows only Down, position 1 shows both when its Index is 1, and position 2
-		/// shows only Up. A single container shows neither.
+		/// Refreshes the arrow buttons whenever a container is inserted into the panel.
 		/// </summary>
 		private void ControlsOnChanged(object sender, ListEventArgs<Control> listEventArgs) {
 			var panel = (ExtendablePanel)listEventArgs.Item.Parent;
+			UpdateArrowButtons(panel);
+		}
+
+		/// <summary>
+		/// Resets and then sets the arrow visibility for every container by its position in the
+		/// panel. With three containers, position 0 shows only Down, position 1 shows both, and
+		/// position 2 shows only Up. A single container shows neither.
+		/// </summary>
+		private static void UpdateArrowButtons(ExtendablePanel panel) {
 			for (int i = 0; i < panel.Controls.Count; i++) {
 				var container = (OperationEditorContainer)panel.Controls[i];
 				container.VisibleDownButton = false;
@@ -161,10 +177,21 @@
 				} else if (i == (panel.Controls.Count - 1) || panel.Controls.LastItem == container) {
 					container.VisibleUpButton = true;
 					container.VisibleDownButton = false;
-				} else if (0 < container.Index && container.Index < panel.Controls.Count - 1) {
+				} else if (0 < i && i < panel.Controls.Count - 1) {
 					container.VisibleDownButton = true;
 					container.VisibleUpButton = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores each container's current position in the panel as its Index, so the button
+		/// handlers address the same entry in both the panel and the Operations list.
+		/// </summary>
+		private static void RenumberContainers(ExtendablePanel aPanel) {
+			for (int i = 0; i < aPanel.Controls.Count; i++) {
+				var container = (OperationEditorContainer)aPanel.Controls[i];
+				container.Index = i;
 			}
 		}
 
